A grid column row that has no usable value for a setting reads as a fixed fallback: -1 for widths and depth, 0 for priority and index, and so on. Code in the grid namespace cannot tell that case from a row that really stores the same value. Copying one column's settings onto another makes it worse, because every fallback is written into the target as if someone had chosen it. Let internal code ask, per setting, whether the value is a fallback, and stop copying from storing fallbacks the target already falls back to. Values read after a copy must stay the same.

Every typed setting on GridRowProxy has the same shape. The getter asks the row a yes-or-no question through a short method such as row.j() or row.q(), and if the answer is true it returns a fixed value instead of the stored one. MinWidth, MaxWidth and Depth give -1, Priority and Index give 0, Visible gives false, Frozen gives true, the two enum properties give the enum's default, and Description and Format give StringTable.ao(). The answer to that question is then thrown away, and the caller only receives the value.

For some settings that loss cannot be undone from outside. The comment in Priority says so itself: a stored 0 and the fallback case give the same result. Visible and Frozen are just as ambiguous, since false and true are ordinary stored values there. Anyone who wants to know whether a column has a priority of its own has to reach through the internal row field and know which of the short methods belongs to which setting.

CopyFrom is where this does actual harm. It assigns all eleven settings from the source's getters, so whatever the getter returned is handed to the target's setter. Its own summary admits that fallbacks become stored values. A target that was happily falling back on MinWidth ends up with -1 written into it, and from then on that -1 is probably indistinguishable from one somebody set on purpose.

The cause is the same in both cases: the fact that a value is a fallback exists only inside each getter. So I give that fact a name next to each setting. There will be one internal bool per property, MinWidthIsFallback, PriorityIsFallback and so on, each returning exactly the row test the getter uses today. The getters then go through the new member, so the question is asked in one place per setting and the two cannot drift apart.

For CopyFrom the rule is narrow: skip a setting only when the source and the target both fall back on it. In that situation the target already reads as the same fixed value the source does, so there is nothing to transfer and the write would only manufacture a stored value. In every other combination the assignment happens just as it does now.

The tempting simpler rule is to skip whenever the source falls back. I reject it because it changes results. Take a target with a stored MinWidth of 120 and a source whose row.j() returns true. Today the copy makes the target read -1. Skipping on the source alone would leave it at 120, so the target would no longer look like the source after a copy. With my rule the target does not fall back, so the -1 is written and it reads -1 as before.

The ideal for that mixed case would be to put the target back into its fallback state rather than store -1. The row may well offer a way to do that, but none of the members these properties use is one, and I do not want to guess at a method name or a column name. The mixed case therefore keeps its present behaviour, and the summary on CopyFrom will say so plainly.

Now the case that improves. Source and target both have row.j() returning true. Under the present lines the source getter gives -1, the target's setter calls row.A(-1), and the target most likely stops answering true to row.j(). Under the new lines both MinWidthIsFallback values are true, the assignment is skipped, nothing is written, and the target's getter still gives -1. The reader of the property sees no difference, while the row stays honest.

Priority shows the opposite side. If the source really stores 0, row.q() returns false for it, so PriorityIsFallback is false and the 0 is written into the target even if the target is falling back. Both before and after the copy the getter returns 0, but afterwards the target holds a deliberate 0, which is what the source had. Comparing values instead of states would have missed this, because 0 equals 0 and the write would look redundant.

I considered a single flags enum that reports all fallback settings at once. It would need a new type, a member per setting and a mapping from members to row tests held away from the getters, which is one more list to keep in step. Separate bool members sit beside the property they describe and read naturally in CopyFrom, at the price of some repetition in a class that is already repetitive by design.

The new members are internal rather than public. The row field and its type are already internal business, and the grid code that creates and copies these proxies lives in the same namespace, probably in the same assembly. There is also a small risk in widening the public surface: if a proxy is ever bound to a control that lists public properties, eleven extra entries would appear. Internal members avoid that question altogether.

The enum settings need a little care. SortDirection and HorizontalAlignment parse stored text, and Enum.Parse throws on text that names no member and is not numeric. That stays: when the source holds such text its fallback test is false, so CopyFrom still reads it and still throws at the same point in the order. When both sides fall back, the getter is not called at all, which is harmless because it would only have parsed the name of the enum's default.

One effect is noticeable to anything watching the data set: skipped settings no longer cause a write, so fewer change notifications are likely, and a saved layout may keep a setting absent where it would have held -1 or 0. The getters already handle that absence, so no new state is introduced. The grid layout code also copies some settings one property at a time, for instance Description and Format; those assignments keep storing whatever the getter gives, and moving them over is a separate decision.

A test should pin four combinations for at least one numeric setting and one bool: both fall back, only the source, only the target, and neither. In each, the target's getter must equal the source's afterwards, and only when both fall back must the target's IsFallback member remain true. A stored Priority of 0 copied onto a falling-back target deserves its own case, with PriorityIsFallback false afterwards. Frozen is the bool worth choosing, because its fallback is true and a mistake in its test would flip the reading.

@@ -60,11 +60,17 @@
         internal string InternalName => 
             this.row.G();
 
+        /// <summary>
+        /// True when Description yields StringTable.ao() instead of the stored text.
+        /// </summary>
+        internal bool DescriptionIsFallback => 
+            this.row.h();
+
         public string Description
         {
             get
             {
-                if (!this.row.h())
+                if (!this.DescriptionIsFallback)
                 {
                     return this.row.a();
                 }
@@ -76,18 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// True when Visible yields false whatever the row stores.
+        /// </summary>
+        internal bool VisibleIsFallback => 
+            this.row.i();
+
         public bool Visible
         {
             get
             {
                 // Reads as true only when row.i() returns false and row.B() returns true.
-                return (!this.row.i() && this.row.B());
+                return (!this.VisibleIsFallback && this.row.B());
             }
             set
             {
                 this.row.A(value);
             }
         }
+
+        /// <summary>
+        /// True when MinWidth yields -1 instead of the stored width.
+        /// </summary>
+        internal bool MinWidthIsFallback => 
+            this.row.j();
 
         public int MinWidth
         {
@@ -95,7 +113,7 @@
             {
                 // When row.j() returns true the getter yields -1, so -1 is not a real width here;
                 // MaxWidth and Depth use the same -1 fallback.
-                if (!this.row.j())
+                if (!this.MinWidthIsFallback)
                 {
                     return this.row.b();
                 }
@@ -107,11 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// True when MaxWidth yields -1 instead of the stored width.
+        /// </summary>
+        internal bool MaxWidthIsFallback => 
+            this.row.k();
+
         public int MaxWidth
         {
             get
             {
-                if (!this.row.k())
+                if (!this.MaxWidthIsFallback)
                 {
                     return this.row.C();
                 }
@@ -122,6 +146,12 @@
                 this.row.a(value);
             }
         }
+
+        /// <summary>
+        /// True when SortDirection yields the enum's default instead of the stored member.
+        /// </summary>
+        internal bool SortDirectionIsFallback => 
+            this.row.l();
 
         public Xceed.Grid.SortDirection SortDirection
         {
@@ -130,7 +160,7 @@
                 // When row.l() returns true, the name of the enum's default value is parsed
                 // instead of the stored text. A stored string that names no member and is not
                 // numeric makes Enum.Parse throw ArgumentException.
-                return (Xceed.Grid.SortDirection) Enum.Parse(typeof(Xceed.Grid.SortDirection), this.row.l() ? default(Xceed.Grid.SortDirection).ToString() : this.row.c());
+                return (Xceed.Grid.SortDirection) Enum.Parse(typeof(Xceed.Grid.SortDirection), this.SortDirectionIsFallback ? default(Xceed.Grid.SortDirection).ToString() : this.row.c());
             }
             set
             {
@@ -138,11 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Depth yields -1 instead of the stored depth.
+        /// </summary>
+        internal bool DepthIsFallback => 
+            this.row.m();
+
         public int Depth
         {
             get
             {
-                if (!this.row.m())
+                if (!this.DepthIsFallback)
                 {
                     return this.row.D();
                 }
@@ -154,11 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Format yields StringTable.ao() instead of the stored text.
+        /// </summary>
+        internal bool FormatIsFallback => 
+            this.row.n();
+
         public string Format
         {
             get
             {
-                if (!this.row.n())
+                if (!this.FormatIsFallback)
                 {
                     return this.row.d();
                 }
@@ -170,11 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// True when HorizontalAlignment yields the enum's default instead of the stored member.
+        /// </summary>
+        internal bool HorizontalAlignmentIsFallback => 
+            this.row.o();
+
         public Xceed.Grid.HorizontalAlignment HorizontalAlignment
         {
             get
             {
-                return (Xceed.Grid.HorizontalAlignment) Enum.Parse(typeof(Xceed.Grid.HorizontalAlignment), this.row.o() ? default(Xceed.Grid.HorizontalAlignment).ToString() : this.row.E());
+                return (Xceed.Grid.HorizontalAlignment) Enum.Parse(typeof(Xceed.Grid.HorizontalAlignment), this.HorizontalAlignmentIsFallback ? default(Xceed.Grid.HorizontalAlignment).ToString() : this.row.E());
             }
             set
             {
@@ -182,12 +230,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Frozen yields true whatever the row stores.
+        /// </summary>
+        internal bool FrozenIsFallback => 
+            this.row.p();
+
         public bool Frozen
         {
             get
             {
                 // Reads as true whenever row.p() returns true, whatever row.e() holds.
-                return (this.row.p() || this.row.e());
+                return (this.FrozenIsFallback || this.row.e());
             }
             set
             {
@@ -195,13 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Priority yields 0 instead of the stored priority.
+        /// </summary>
+        internal bool PriorityIsFallback => 
+            this.row.q();
+
         public int Priority
         {
             get
             {
                 // Priority and Index fall back to 0, so a stored 0 and the fallback case give the
-                // same result.
-                if (!this.row.q())
+                // same result. PriorityIsFallback and IndexIsFallback tell the two apart.
+                if (!this.PriorityIsFallback)
                 {
                     return this.row.F();
                 }
@@ -213,11 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Index yields 0 instead of the stored index.
+        /// </summary>
+        internal bool IndexIsFallback => 
+            this.row.r();
+
         public int Index
         {
             get
             {
-                if (!this.row.r())
+                if (!this.IndexIsFallback)
                 {
                     return this.row.f();
                 }
@@ -230,23 +296,59 @@
         }
 
         /// <summary>
-        /// Copies through the public getters, so fallbacks become stored values. For example, a
-        /// source whose MinWidth getter returns -1 gets -1 written into the target. Name and
-        /// InternalName are not copied.
+        /// Makes every setting of this proxy read the same as in the source. A setting on which
+        /// both proxies fall back is left alone, so the target keeps falling back. When only the
+        /// source falls back, its fallback is written over the target's stored value, for example
+        /// -1 for MinWidth. Name and InternalName are not copied.
         /// </summary>
         public void CopyFrom(GridRowProxy source)
         {
-            this.Description = source.Description;
-            this.Visible = source.Visible;
-            this.MinWidth = source.MinWidth;
-            this.MaxWidth = source.MaxWidth;
-            this.SortDirection = source.SortDirection;
-            this.Depth = source.Depth;
-            this.Format = source.Format;
-            this.HorizontalAlignment = source.HorizontalAlignment;
-            this.Frozen = source.Frozen;
-            this.Priority = source.Priority;
-            this.Index = source.Index;
+            // The tests compare states, not values: a stored 0 or -1 in the source is still copied
+            // to a target that falls back to the same number.
+            if (!source.DescriptionIsFallback || !this.DescriptionIsFallback)
+            {
+                this.Description = source.Description;
+            }
+            if (!source.VisibleIsFallback || !this.VisibleIsFallback)
+            {
+                this.Visible = source.Visible;
+            }
+            if (!source.MinWidthIsFallback || !this.MinWidthIsFallback)
+            {
+                this.MinWidth = source.MinWidth;
+            }
+            if (!source.MaxWidthIsFallback || !this.MaxWidthIsFallback)
+            {
+                this.MaxWidth = source.MaxWidth;
+            }
+            if (!source.SortDirectionIsFallback || !this.SortDirectionIsFallback)
+            {
+                this.SortDirection = source.SortDirection;
+            }
+            if (!source.DepthIsFallback || !this.DepthIsFallback)
+            {
+                this.Depth = source.Depth;
+            }
+            if (!source.FormatIsFallback || !this.FormatIsFallback)
+            {
+                this.Format = source.Format;
+            }
+            if (!source.HorizontalAlignmentIsFallback || !this.HorizontalAlignmentIsFallback)
+            {
+                this.HorizontalAlignment = source.HorizontalAlignment;
+            }
+            if (!source.FrozenIsFallback || !this.FrozenIsFallback)
+            {
+                this.Frozen = source.Frozen;
+            }
+            if (!source.PriorityIsFallback || !this.PriorityIsFallback)
+            {
+                this.Priority = source.Priority;
+            }
+            if (!source.IndexIsFallback || !this.IndexIsFallback)
+            {
+                this.Index = source.Index;
+            }
         }
     }
 }
